The attribute grid in the NCO object dialog accepts any text for attributes that are plainly numbers, such as the depth range values, the clearances and the value of a depth contour. A depth typed as "5,5" or "deep" is saved as it stands. Nothing in the dialog shows that the value is wrong, and it only surfaces later, when the data is drawn or exported. The dialog should mark a numeric attribute whose value is not a number as soon as it is entered. It should refuse OK until the value is fixed, pointing the user at the offending cell.

Today the value column of the attribute grid is a plain text column. On OK, Button_Okay ends any open edit and walks the grid rows. It skips a row whose attribute or value is blank and turns every other row into a ClassAttribute with the value string exactly as typed. When an existing object is edited, that list is copied into the object's own attribute list and the NCO data is marked modified. Nothing looks at what the value says. The only help the user gets is the tooltip from SetValueToolTip, which lists the codes of enumerated attributes found in ClassAttributes.vDictionary. For the other attributes the tooltip is blank.

Several acronyms in the attribute list are numeric by nature: DRVAL1 and DRVAL2 are depths, HORCLR and VERCLR are clearances, and VALDCO is a contour depth. For these a value like "5,5", typed by someone whose locale uses a comma, or a stray word like "deep", goes straight into the object. The dialog already formats its own position label in invariant culture, so the program clearly expects invariant numbers. A comma-decimal value is therefore probably unreadable wherever it is used later. The gap is that the dialog is the one place where the user can still fix the value cheaply, and it says nothing.

I want two things. First, an immediate mark on the cell, so the user sees the problem while typing. Second, a hard stop on OK, so a bad value cannot reach the object. The DataGridView already supports the first through a cell's ErrorText, which draws the standard error icon and shows the text on hover. No new control or event wiring is needed for that. The second fits the existing pattern in Button_Okay: when no class is selected, it shows a message box and returns without setting DialogResult, which keeps the modal dialog open. I will reuse that shape and the same message caption, "Could not accept the NCO object".

The set of numeric acronyms becomes a static array next to the other acronym tables, holding DRVAL1, DRVAL2, HORCLR, VALDCO and VERCLR. Each of these already appears in attributeAcronyms. A small predicate tests membership with Array.IndexOf, the same way AddLight tests lightAcronyms. A second static method returns the error text for an attribute and value pair, or an empty string when the pair is acceptable.

A value is acceptable when the attribute is not numeric, or when the value is blank. Blank is fine because Button_Okay drops such rows anyway, so flagging them would only be noise. Otherwise the value must parse with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That is the same culture the dialog uses elsewhere, and it does not depend on the machine's locale. I also reject NaN and infinity, because invariant parsing accepts the words "NaN" and "Infinity" and neither is a sensible depth or clearance.

I considered a CellValidating handler that cancels the edit. I prefer not to trap the user inside a cell. It also would not cover values loaded from existing data, which never pass through an edit. The ErrorText approach covers both. AddAttributeRow sets the mark for every row it creates, including rows loaded by SetObject. DataGridView_CellValueChanged refreshes it on any change to either column. Changing the attribute from INFORM to DRVAL1 can make a previously fine value wrong, and changing it back makes it right again. So the refresh no longer depends on the column being the attribute column, while the tooltip update still does. The existing early test on e.RowIndex stays, as an early return.

The tooltip for a numeric attribute now says it takes a number with a point as the decimal separator. The enumerated lookup keeps priority: the vDictionary branch is unchanged and the numeric hint is only an else-branch. The grid's own tooltip in InitializeComponent gains one sentence saying that depths and clearances take a number such as 12.5. I also update the summary comment on SetValueToolTip and the header comment of the file, since both describe behaviour that now grows.

In Button_Okay the loop builds a local list and assigns it to the attributes field only after every row has passed. That way a refused OK does not leave the shared field half rebuilt. It matters because the Get methods copy that field, and an edited object's list is refilled from it. On a bad row I first set CurrentCell to that row's value cell and then show the message, so the user lands on the right place after closing the box. The acronym field may already have been updated at that point. That is harmless: it is re-set on the next OK, and callers read it only after OK.

Take a DRVAL1 row with the value "5,5". Today it becomes ClassAttribute("DRVAL1", "5,5") and the dialog closes with OK. With the change, the cell carries the error icon from the moment the value is committed. Pressing OK moves the current cell there and shows "DRVAL1 takes a number with a point as the decimal separator, not "5,5"." The dialog stays open, and no attribute list or level setting is written. A VERCLR row with the value " 7 " passes today and still passes, and it is stored untrimmed exactly as before. An INFORM row holding "see chart" is untouched, because INFORM is not numeric.

The edge cases are these. An existing object loaded with a bad value now shows the mark on opening, and it cannot be accepted until the value is fixed or the row is blanked. That is the point of the change, but it is the one behaviour difference an editing user will notice. Cancel still works as before, since it does not pass through Button_Okay. Soundings hide the grid, so the grid has only its blank new row for them and the loop finds nothing to refuse. Select adds a row with an empty value, which is treated as blank and not flagged. The new row at the bottom of the grid is either blank or, once typed into, a real row that gets checked like any other.

No caller has to change. The SetData overloads, Select, the Get methods, Min, Max and AddLight keep their signatures and results for valid input. Tests should pin down three things. ValueError accepts "12.5", "-3" and "1e2" and rejects "5,5", "abc", "NaN" and "Infinity". A blank value is never an error, and a non-numeric attribute is never an error. Button_Okay with a bad numeric row leaves DialogResult unset and leaves the edited object's attribute list unchanged, while the same form with "5.5" closes with OK and yields that attribute.

@@ -5,7 +5,8 @@
  * object and SetObject to load an existing object's values. It then shows the dialog and, after
  * OK, reads the result with GetSounding, GetPoint, GetLine or GetArea. Button_Okay gathers the
  * class and attribute rows into shared fields and writes the levels back to the NCO data and the
- * user settings. When editing, it also refills the object's own attribute list in place.
+ * user settings, but first keeps the dialog open on any numeric attribute whose value is not a
+ * number. When editing, it also refills the object's own attribute list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private static readonly string[] attributeAcronyms = { "BCNSHP", "BOYSHP", "CATBRG", "CATCBL", "CATCOA", "CATCRN", "CATDPG", "CATFOG", "CATHLK", "CATLAM", "CATLIT", "CATLMK", "CATNAV", "CATOBS", "CATOFP", "CATPLE", "CATPYL", "CATREA", "CATSIL", "CATWAT", "CATWED", "CATWRK", "COLOUR", "DRVAL1", "DRVAL2", "HORCLR", "INFORM", "NATSUR", "OBJNAM", "RESTRN", "TXTDSC", "VALDCO", "VERCLR", "WATLEV" };
         // Structures that carry a light: after adding one the user is offered a light at the same place.
         private static readonly string[] lightAcronyms = { "BCNISD", "BCNLAT", "BCNSAW", "BCNSPP", "BOYINB", "BOYISD", "BOYLAT", "BOYSAW", "BOYSPP", "LITFLT", "LITVES", "LNDMRK" };
+        // Attributes whose value is a number, such as a depth or a clearance in metres. The value
+        // must read as a number in invariant culture, with a point as the decimal separator.
+        private static readonly string[] numericAcronyms = { "DRVAL1", "DRVAL2", "HORCLR", "VALDCO", "VERCLR" };
 
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip;
@@ -273,27 +277,77 @@
             }
             int row = dataGridView.Rows.Add(attributeAcronym, value);
             SetValueToolTip(dataGridView.Rows[row]);
+            // Loaded values are checked too, so a bad stored number is marked when the dialog opens.
+            SetValueError(dataGridView.Rows[row]);
             return row;
         }
 
         /// <summary>
-        /// The value cell of an enumerated or list attribute shows the codes it takes.
+        /// The value cell of an enumerated or list attribute shows the codes it takes, and that of
+        /// a numeric attribute says it takes a number.
         /// </summary>
         private void SetValueToolTip(DataGridViewRow row)
         {
             string a = row.Cells[ColumnAttribute.Index].Value as string;
-            // The dictionary entry is split at each semicolon so that each code sits on its own
-            // tooltip line.
-            row.Cells[ColumnValue.Index].ToolTipText = (a != null && ClassAttributes.vDictionary.ContainsKey(a))
-                ? ClassAttributes.vDictionary[a].Replace(";", "\r\n") : "";
+            string tip = "";
+            if (a != null && ClassAttributes.vDictionary.ContainsKey(a))
+            {
+                // The dictionary entry is split at each semicolon so that each code sits on its
+                // own tooltip line.
+                tip = ClassAttributes.vDictionary[a].Replace(";", "\r\n");
+            }
+            else if (IsNumericAttribute(a))
+            {
+                tip = "A number with a point as the decimal separator, for example 12.5.";
+            }
+            row.Cells[ColumnValue.Index].ToolTipText = tip;
+        }
+
+        private static bool IsNumericAttribute(string attributeAcronym)
+        {
+            return attributeAcronym != null && Array.IndexOf(numericAcronyms, attributeAcronym) > -1;
+        }
+
+        /// <summary>
+        /// The error for a value that a numeric attribute cannot take, or "" when the value is
+        /// acceptable. A blank value is acceptable, because Button_Okay leaves such a row out.
+        /// </summary>
+        private static string ValueError(string attributeAcronym, string value)
+        {
+            if (!IsNumericAttribute(attributeAcronym) || string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return "";
+            }
+            return string.Format("{0} takes a number with a point as the decimal separator, not \"{1}\".", attributeAcronym, value.Trim());
+        }
+
+        /// <summary>
+        /// Marks the value cell with the error icon while its value does not suit the attribute.
+        /// </summary>
+        private void SetValueError(DataGridViewRow row)
+        {
+            row.Cells[ColumnValue.Index].ErrorText = ValueError(
+                row.Cells[ColumnAttribute.Index].Value as string, row.Cells[ColumnValue.Index].Value as string);
         }
 
         private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex > -1 && e.ColumnIndex == ColumnAttribute.Index)
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex == ColumnAttribute.Index)
             {
                 SetValueToolTip(dataGridView.Rows[e.RowIndex]);
             }
+            // Changing either the attribute or the value can make the value wrong or right.
+            SetValueError(dataGridView.Rows[e.RowIndex]);
         }
 
         private void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -341,8 +395,10 @@
                 acronym = ((string)comboBoxObject.SelectedItem).Substring(0, 6);
             }
 
-            // Rows without an attribute or a value are left out.
-            attributes = new List<ClassAttribute>();
+            // Rows without an attribute or a value are left out. A numeric attribute whose value
+            // is not a number keeps the dialog open with that cell selected, and the shared list
+            // is only replaced once every row has passed.
+            List<ClassAttribute> accepted = new List<ClassAttribute>();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 string a = row.Cells[ColumnAttribute.Index].Value as string;
@@ -351,8 +407,16 @@
                 {
                     continue;
                 }
-                attributes.Add(new ClassAttribute(a, v));
-            }
+                string error = ValueError(a, v);
+                if (error.Length > 0)
+                {
+                    dataGridView.CurrentCell = row.Cells[ColumnValue.Index];
+                    MessageBox.Show(this, error, "Could not accept the NCO object");
+                    return;
+                }
+                accepted.Add(new ClassAttribute(a, v));
+            }
+            attributes = accepted;
 
             // The object's own list is changed in place, so the object being edited takes the new
             // attributes without being replaced.
@@ -483,7 +547,7 @@
             dataGridView.TabIndex = 3;
             dataGridView.CellValueChanged += DataGridView_CellValueChanged;
             dataGridView.CurrentCellDirtyStateChanged += DataGridView_CurrentCellDirtyStateChanged;
-            toolTip.SetToolTip(dataGridView, "The object attributes: an attribute and its value.");
+            toolTip.SetToolTip(dataGridView, "The object attributes: an attribute and its value. Depths and clearances take a number such as 12.5.");
             //
             // labelDepth
             //
